The password prompt gives no feedback until OK is pressed. Because a password box hides what is typed and the comparison is case-sensitive, an accidental Caps Lock silently produces a wrong password. That hurts most when an existing password is verified. A repeat that has already gone wrong, or a password that is still too short, also only shows up afterwards in a message box. The prompt should warn while the user types: Caps Lock is on, the repeat no longer matches, or the password is below the minimum length. These warnings should inform only. The OK checks, their messages and the returned passwords stay exactly as they are.

Today the window is static between opening and pressing OK. The constructor decides which panels are visible and either puts the caller's hint into `HintTextBlock` or collapses that block. It wires one `Loaded` handler for focus. After that nothing reacts to input until `OkButton_Click` runs its four checks in order: current password, non-empty new password, ordinal match with the repeat, and minimum length. Each check shows a message box and returns on failure.

The gap is feedback during entry. A `PasswordBox` shows only bullets, and the match check uses `StringComparison.Ordinal`, which the comment itself points out with "Abc" and "abc". So the user cannot see that Caps Lock is turning every letter upper-case. In the verification flows the settings window probably runs, the prompt returns `Password` and the caller checks it with `MasterPasswordService.Verify`. A Caps Lock accident there turns into a failed verification, and nothing hints at the reason. On create and change, a repeat that diverged at the second character only surfaces after the user has finished typing and pressed OK.

I want a small status area under the fields that updates as the user types. The window already has exactly one free-text area, `HintTextBlock`. It already sits under the fields, and it is already shown or collapsed depending on whether there is a hint. The markup is not part of this change, so I reuse that block rather than invent new elements. The block will show the live warnings first and then the caller's hint, one per line. When there are no warnings and no hint, it collapses exactly as it does today. To rebuild the text repeatedly I must keep the hint. So the constructor stores it in a new `_hint` field, normalised to null when the caller passed null, empty or whitespace. That keeps the existing rule that a blank hint leaves no gap.

The warnings are Caps Lock on, repeat diverging, and password too short. Caps Lock is checked with `Keyboard.IsKeyToggled(Key.CapsLock)`, which needs `System.Windows.Input`. The minimum length currently appears as a bare 8 in two places in the OK handler, one of them oddly written as the interpolation `{8}`. The live warning needs the same number, so I introduce a private constant `MinLength` and use it in both checks. The OK message text stays character for character the same, because `{MinLength}` renders as "8" in "Пароль должен быть не короче 8 символов.".

The mismatch warning needs care, or it becomes noise. If I compared the two boxes for equality on every keystroke, the warning would flash while the user is typing the repeat correctly. For a new password "abcdefgh", typing "abc" in the repeat box is not yet wrong. So the warning appears only when the repeat is non-empty and is not an ordinal prefix of the new password. For the new password "abcdefgh", the repeat "abc" gives no warning. The repeat "abd" gives "Пароли не совпадают." at once, and so does "abcdefghi", because it has grown past the new password. A repeat that stops short, such as "abcdefg", shows no live warning. The OK handler still rejects it with its existing message, which is fine because the live warnings only inform.

The length warning is skipped while the main box is empty. An empty password is a different failure that the OK handler already reports on its own, and a warning on an untouched form would be premature. With `_requireMinLength` set, "abc1234" (7 chars) shows "Пароль короче 8 символов: введено 7." and "abc12345" shows nothing. Both use `Length`, which counts UTF-16 chars, so the live count agrees with the OK check. Every warning is gated by the same `_confirm` and `_requireMinLength` flags the OK handler uses. A plain prompt that only enters a password therefore never shows mismatch or length warnings, and the collapsed repeat box, which is always empty there, is read but never compared.

Showing the warnings through message boxes or by disabling OK is what the current handler style might suggest, but both are wrong here. A message box per keystroke is unusable. Disabling OK would change behaviour callers and users rely on: the OK handler's ordered checks and focus moves are the real validation. I leave `OkButton_Click` untouched apart from the constant. The order of checks, the messages, the focused box, `Password`, `OldPassword` and `DialogResult` all behave as before. Every caller line that reads `.Password` after `ShowDialog` still gets the same value.

The warnings must be recomputed on the events that can change them. `PasswordChanged` on `PasswordBox` and `ConfirmPasswordBox` covers the length and mismatch checks. `OldPasswordBox` needs no subscription, since no warning depends on its contents. Caps Lock is a keyboard toggle, so I hook `PreviewKeyUp` on the window. By the time a key is released the toggle state has been updated, and the preview event fires whichever box has focus. I also hook `Activated`, because the user may switch Caps Lock while another window is in front. A call at the end of the constructor sets the initial state, so a dialog opened with Caps Lock already on warns before any key is pressed.

One consequence is that the hint area can now hold several lines. The constructor comment says the window sizes its height to its content, so the window probably grows by a line while a warning is shown and shrinks back afterwards. That matches how panel collapsing already changes the height. The caller's hint is kept as the last line rather than replaced. A hint such as a note about password recovery is most useful exactly when the user is struggling, which is when warnings appear.

Two examples show the difference. A verification prompt opens with Caps Lock on and the user types "secret". Today the box shows six bullets, OK closes the dialog, and the caller's check fails with no explanation. With the change, "Включён Caps Lock - регистр букв важен." is visible from the moment the dialog activates. In a change-password prompt with confirm and minimum length, the user types "abcdefgh" and then "abcdefgH" in the repeat. Today that surfaces only after OK as the mismatch message box. Now the mismatch line appears as the eighth character is typed. Pressing OK still shows the same message box and focuses `ConfirmPasswordBox`.

The comments need updating along with the code. The file header says what the flags control, and it should also say the hint area carries non-blocking warnings. The field comment claims the flags exist so the OK handler checks the visible fields, and now the live warnings rely on them too. The constructor comment about collapsing a blank hint moves next to the `_hint` normalisation. The class summary gains a sentence about feedback during entry.

A test should pin down several cases. A blank or whitespace hint with no warnings leaves `HintTextBlock` collapsed. A non-blank hint with no warnings shows exactly the hint text, as today. A repeat that is a prefix of the new password produces no mismatch line, while a diverging or longer repeat does. The length line appears for lengths 1 to 7 only when `_requireMinLength` is set. Mismatch and length lines never appear without their flags. The OK handler's messages and returned `Password` and `OldPassword` stay unchanged for the same inputs. The Caps Lock line depends on real keyboard state, so it is best checked manually by toggling the key with the dialog open and after switching windows.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal password prompt. Constructor flags decide whether the current-password field, the
- * repeat field and the hint are shown or collapsed. The OK handler checks the entries in a fixed
+ * repeat field and the hint are shown or collapsed. While the user types, the hint area also lists
+ * live warnings (Caps Lock on, repeat diverging, password too short) above the hint; they only
+ * inform and never block OK. The OK handler checks the entries in a fixed
  * order and stops at the first failure. Only when every check passes does it copy the entries into
  * Password and OldPassword and set DialogResult to true. Callers read those properties after
  * ShowDialog returns true; otherwise both stay empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using PWOpener.Services;
 
 namespace PWOpener.Views
@@ -14,16 +18,27 @@
     /// <summary>
     /// Окно ввода пароля в содержательном виде: вопрос, показ/скрытие пароля, подтверждение.
     /// Возвращает пароль (и при askOld - текущий) после нажатия «ОК».
+    /// По ходу ввода под полями выводятся предупреждения: Caps Lock, несовпадение повтора, короткий пароль.
     /// </summary>
     public partial class PasswordPromptWindow : Window
     {
         /// <summary>
-        /// The flags are stored so the OK handler checks exactly the fields the constructor made
-        /// visible.
+        /// The flags are stored so the OK handler and the live warnings check exactly the fields
+        /// the constructor made visible.
         /// </summary>
         private readonly bool _askOld;
         private readonly bool _confirm;
         private readonly bool _requireMinLength;
+
+        /// <summary>
+        /// Minimum length in UTF-16 chars, shared by the OK check and the live warning.
+        /// </summary>
+        private const int MinLength = 8;
+
+        /// <summary>
+        /// The caller's hint; null when none was passed or it was empty or whitespace-only.
+        /// </summary>
+        private readonly string? _hint;
 
         /// <summary>
         /// Введённый пароль (новый или новый для смены). Пустая строка - отменено/не задан.
@@ -59,16 +74,18 @@
             // repeat.
             PasswordLabel.Content = _confirm ? "Новый пароль:" : "Пароль:";
 
-            if (!string.IsNullOrWhiteSpace(hint))
-            {
-                HintTextBlock.Text = hint;
-            }
-            else
-            {
-                // A null, empty or whitespace-only hint is collapsed rather than left as an empty
-                // gap under the fields.
-                HintTextBlock.Visibility = Visibility.Collapsed;
-            }
+            // A null, empty or whitespace-only hint counts as none, so with no warnings either the
+            // hint area is collapsed rather than left as an empty gap under the fields.
+            _hint = string.IsNullOrWhiteSpace(hint) ? null : hint;
+
+            // Warnings are recomputed when an entry changes, when a key is released (the Caps Lock
+            // toggle state is updated by then) and when the window is activated again, since Caps
+            // Lock may have been switched while another window was in front.
+            PasswordBox.PasswordChanged += (_, _) => UpdateFeedback();
+            ConfirmPasswordBox.PasswordChanged += (_, _) => UpdateFeedback();
+            PreviewKeyUp += (_, _) => UpdateFeedback();
+            Activated += (_, _) => UpdateFeedback();
+            UpdateFeedback();
 
             // Focus is set once the window has loaded, so the first visible field receives it: the
             // current password with askOld, otherwise the main box.
@@ -118,9 +135,9 @@
 
             // Length counts UTF-16 chars: "abc12345" (8) passes and "abc1234" (7) is rejected. A
             // short password that also mismatches its repeat reports the mismatch first.
-            if (_requireMinLength && newPassword.Length < 8)
-            {
-                MessageBox.Show(this, $"Пароль должен быть не короче {8} символов.",
+            if (_requireMinLength && newPassword.Length < MinLength)
+            {
+                MessageBox.Show(this, $"Пароль должен быть не короче {MinLength} символов.",
                     AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 PasswordBox.Focus();
                 return;
@@ -133,5 +150,52 @@
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Rebuilds the hint area: live warnings first, then the caller's hint. With neither, the
+        /// area is collapsed. The warnings only inform; the OK handler still does the real checks.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            var lines = new List<string>();
+
+            // A PasswordBox hides what is typed and the comparison is case-sensitive, so an
+            // accidental Caps Lock easily yields a wrong or mismatched password.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                lines.Add("Включён Caps Lock - регистр букв важен.");
+            }
+
+            var newPassword = PasswordBox.Password;
+            var repeat = ConfirmPasswordBox.Password;
+
+            // While the repeat is still a prefix of the new password the user is probably mid-way
+            // through typing it, so the warning appears only once the two have diverged.
+            if (_confirm && repeat.Length > 0 && !newPassword.StartsWith(repeat, StringComparison.Ordinal))
+            {
+                lines.Add("Пароли не совпадают.");
+            }
+
+            // An empty box is not flagged: the OK handler reports that case on its own.
+            if (_requireMinLength && newPassword.Length > 0 && newPassword.Length < MinLength)
+            {
+                lines.Add($"Пароль короче {MinLength} символов: введено {newPassword.Length}.");
+            }
+
+            if (_hint is not null)
+            {
+                lines.Add(_hint);
+            }
+
+            if (lines.Count == 0)
+            {
+                HintTextBlock.Text = "";
+                HintTextBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            HintTextBlock.Text = string.Join(Environment.NewLine, lines);
+            HintTextBlock.Visibility = Visibility.Visible;
+        }
     }
 }
